An application that enables TLS on its WebSocket server gets no account of how a connection's handshake ended. On success it cannot see which protocol and cipher were agreed. On failure the stream is closed and the exception goes up into the transport, so the application never learns which client certificate was involved or what the chain problem was. Let applications be told the outcome of every handshake, good or bad, with those details. Observers must not influence the connection, even when they throw. Validation results, exceptions and existing handlers must behave as they do today.

Upgrade wraps the accepted stream in an SslStream, authenticates it, and has two ways out: it returns the secured stream, or it closes it and rethrows. Neither path leaves anything behind for the application. The negotiated protocol and cipher sit on the SslStream, which is returned typed as a plain Stream, and a failure is only an exception travelling up to whoever asked for the upgrade.

The one hook available today is OnValidateCertificate. As the header comment describes, it comes after the client certificate has been checked against the settings. A certificate that fails those checks therefore never reaches a handler, and a handshake that dies for an unrelated reason does not show up there either. It is a place to add a check, not a place to learn the result.

What is missing is a single notification per handshake, raised once the outcome is known. I put it on the security object itself, as OnHandshakeCompleted, following the prefix its neighbour already uses. WebSocketServer exposes this object through its Security property and takes the transport provider from it, so an application can subscribe with no change to the server class.

I prefer one event to a pair for success and failure. A subscriber that counts or correlates handshakes wants both, and an Error property that is null on success separates them. Widening the delegate of OnValidateCertificate would break every existing handler and still miss the failures that occur before or after validation.

The details cannot live in fields on WebSocketServerSecurity. The object is shared by all connections and two handshakes can overlap, so one client's subject could end up beside another's error. Upgrade therefore creates one arguments object per call, and the validation callback becomes a lambda that captures it. ValidateCertificate keeps its signature and its body, since it is internal and something else in the assembly may call it directly.

The callback goes through a small wrapper, ValidateAndRecord. It notes the subject and chain status before validation runs, because validation may throw and those are exactly the cases where the details matter. It also sets ClientCertificateRejected to true first and replaces it with the real answer only when ValidateCertificate returns. If validation throws, the flag simply stays true, which separates a refused certificate from, say, a peer that hangs up mid-handshake.

I record the subject as a string and the chain status as flags, not the certificate and chain objects. Those belong to the handshake, and I do not want a subscriber holding something that may be released once the stream closes. Strings and enum values can be queued or shown later without concern for lifetime.

Collecting the chain status gives a natural simplification. HasOnlyRevocationErrors walks the statuses and returns false at the first one with a bit outside the two revocation flags. The event needs the same walk with all flags combined. I add GetChainStatus, which ors them together, and let the existing check mask its result. An or of several values has a bit outside the mask exactly when at least one of them does, so the answer is identical.

Concretely, a chain reporting RevocationStatusUnknown and OfflineRevocation passes the present loop and returns true; in the new form the combined value masks to NoError and the method also returns true. Add UntrustedRoot and the loop returns false at that entry, while the new mask leaves UntrustedRoot and the comparison is false as well. A null chain still returns false from the guard above, although GetChainStatus itself maps null to NoError so that the event has something sensible to report.

For a whole handshake, take a client whose certificate has the subject CN=device and a chain status of UntrustedRoot, with validation refusing it. Today the stream is closed, the exception is rethrown, and that is all. Afterwards the same close and the same exception happen, but in between subscribers receive CN=device, UntrustedRoot, a true ClientCertificateRejected and the exception in Error. Protocol stays at None, because the session is recorded only after the encrypted-and-signed check has passed.

Order matters on both paths. On failure I close first and notify second, so a slow subscriber cannot keep a dead connection open. On success I notify after the try block; if that happened inside it, a problem in the notification would fall into the catch, close a good connection and report it a second time as failed. If Close itself throws, its exception replaces the first one as it does now, and no event follows.

Subscribers must not be able to change the result. An exception from one of them on the failure path would hide the real cause, and on the success path it would leave an authenticated stream that nobody owns. I call each handler separately, catch what it throws, and write it to Trace so that the mistake is not lost. Later handlers still run. The cost is that nobody can veto a connection here, which is right, since OnValidateCertificate already serves that purpose.

One less obvious case is renegotiation. SslStream can invoke the same validation callback again on an established connection, and the lambda still holds the arguments object that subscribers already received. Without care, values they kept would change under them. The object is marked as reported just before the handlers run, and from then on the wrapper validates without recording anything. The certificate is still checked every time.

Tests should pin down that each Upgrade call raises the event exactly once, with a null Error and a protocol other than None on success, and on failure with the very exception the caller catches. A refused certificate should carry its subject and chain flags, while a peer that disconnects early should leave ClientCertificateRejected false. A throwing subscriber must neither alter the returned stream or the rethrown exception nor stop the next subscriber. The revocation check deserves cases for revocation-only, mixed and null chains, since its body is rewritten.

@@ -4,9 +4,11 @@
  * SecureServerStream calls Upgrade to wrap each accepted stream in an authenticated SslStream.
  * During the handshake, ValidateCertificate checks the client certificate against
  * RequireClientCertificate and CheckCertificateRevocation, then passes it to any
- * OnValidateCertificate handlers.
+ * OnValidateCertificate handlers. When a handshake ends, Upgrade reports its outcome to any
+ * OnHandshakeCompleted handlers.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Security;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
@@ -68,9 +70,18 @@
 
         internal Stream Upgrade(Stream stream)
         {
+            // Handshakes can overlap on this shared object, so the details of each one are
+            // collected in an object of its own.
+            TlsHandshakeCompletedEventArgs handshake = new TlsHandshakeCompletedEventArgs();
+
             // leaveInnerStreamOpen is false, so closing the SslStream also closes the accepted
             // stream.
-            SslStream ssl = new SslStream(stream, false, ValidateCertificate);
+            SslStream ssl = new SslStream(
+                stream,
+                false,
+                (sender, certificate, chain, sslPolicyErrors) =>
+                    ValidateAndRecord(handshake, sender, certificate, chain, sslPolicyErrors)
+            );
 
             try
             {
@@ -85,19 +96,80 @@
 
                 if (!ssl.IsEncrypted || !ssl.IsSigned)
                     throw new AuthenticationException("Established connection is not secure.");
-            }
-            catch
+
+                handshake.Protocol = ssl.SslProtocol;
+                handshake.CipherAlgorithm = ssl.CipherAlgorithm;
+            }
+            catch (Exception ex)
             {
                 // Closing before rethrowing also closes the inner stream, so a failed handshake
-                // leaves no open connection.
+                // leaves no open connection, not even while the handlers run.
                 ssl.Close();
+
+                handshake.Error = ex;
+                RaiseHandshakeCompleted(handshake);
                 throw;
             }
 
+            // Raised outside the try block, so a successful handshake is never reported twice.
+            RaiseHandshakeCompleted(handshake);
+
             return ssl;
         }
 
+        private void RaiseHandshakeCompleted(TlsHandshakeCompletedEventArgs handshake)
+        {
+            handshake.Reported = true;
+
+            EventHandler<TlsHandshakeCompletedEventArgs> handlers = OnHandshakeCompleted;
+
+            if (handlers == null)
+                return;
+
+            // Handlers only observe: an exception from one of them neither changes the outcome of
+            // the handshake nor keeps the others from running.
+            foreach (EventHandler<TlsHandshakeCompletedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, handshake);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("An OnHandshakeCompleted handler failed: {0}", ex);
+                }
+            }
+        }
+
         public event X509CertificateValidationCallback OnValidateCertificate;
+
+        /// <summary>
+        /// Raised once for every handshake, successful or not, on the thread that performed it.
+        /// </summary>
+        public event EventHandler<TlsHandshakeCompletedEventArgs> OnHandshakeCompleted;
+
+        private bool ValidateAndRecord(
+                        TlsHandshakeCompletedEventArgs handshake,
+                        object sender,
+                        X509Certificate certificate,
+                        X509Chain chain,
+                        SslPolicyErrors sslPolicyErrors)
+        {
+            // A renegotiation calls back again after the handlers have run; the certificate is
+            // still checked, but the values already handed out stay as they were.
+            if (handshake.Reported)
+                return ValidateCertificate(sender, certificate, chain, sslPolicyErrors);
+
+            handshake.ClientCertificateSubject = certificate != null ? certificate.Subject : null;
+            handshake.ChainStatus = GetChainStatus(chain);
+
+            // Stays true when ValidateCertificate throws.
+            handshake.ClientCertificateRejected = true;
+            bool valid = ValidateCertificate(sender, certificate, chain, sslPolicyErrors);
+            handshake.ClientCertificateRejected = !valid;
+
+            return valid;
+        }
 
         internal bool ValidateCertificate(
                         object sender,
@@ -164,13 +236,26 @@
             if (chain == null)
                 return false;
 
-            foreach (X509ChainStatus status in chain.ChainStatus)
-            {
-                if ((status.Status & ~(X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.OfflineRevocation)) != X509ChainStatusFlags.NoError)
-                    return false;
-            }
-
-            return true;
+            X509ChainStatusFlags otherErrors = GetChainStatus(chain) &
+                ~(X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.OfflineRevocation);
+
+            return otherErrors == X509ChainStatusFlags.NoError;
+        }
+
+        /// <summary>
+        /// Combines all statuses of the chain into one value; a null chain gives NoError.
+        /// </summary>
+        private static X509ChainStatusFlags GetChainStatus(X509Chain chain)
+        {
+            X509ChainStatusFlags result = X509ChainStatusFlags.NoError;
+
+            if (chain != null)
+            {
+                foreach (X509ChainStatus status in chain.ChainStatus)
+                    result |= status.Status;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -205,4 +290,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes how one TLS handshake ended. It refers to no stream, certificate or chain, so
+    /// handlers may keep it after the connection is closed.
+    /// </summary>
+    public class TlsHandshakeCompletedEventArgs : EventArgs
+    {
+        internal bool Reported;
+
+        /// <summary>The exception that ended the handshake, or null if it succeeded.</summary>
+        public Exception Error
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>The negotiated protocol, or None if the handshake failed.</summary>
+        public SslProtocols Protocol
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>The negotiated cipher, or None if the handshake failed.</summary>
+        public CipherAlgorithmType CipherAlgorithm
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>Null if no client certificate was received.</summary>
+        public string ClientCertificateSubject
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>All problems found in the client certificate chain, combined.</summary>
+        public X509ChainStatusFlags ChainStatus
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// True if validation refused the client certificate or the lack of one.
+        /// </summary>
+        public bool ClientCertificateRejected
+        {
+            get;
+            internal set;
+        }
+    }
 }
